When a user turns on the user-created flow for an entity, the mapping control accepts any path without comment. An empty path, one with illegal characters, or a full path to a file that isn't there all look just like a good one, so the mistake can only surface later. Show a specific message beside the path box for each of these cases while the flow is switched on, and remove it once the path is fine or the flow is off. Leave relative paths that cannot be checked alone. It is advice only: values are still stored and change notifications still raised as today. Plain English texts will do.

The path handler takes whatever the path box holds, writes it into _Entity.UserCreatedFlowPath and calls RaiseChanged. The only thing that stops it is the _Refresh check, which is about programmatic changes and not about the value. RefreshUserCreateFlowPath does one thing, which is to enable the path box when RunUserCreatedFlow is true. So the control knows both that a flow is meant to run and which file it should be, and it never compares the two. Whatever runs the flow later probably fails on a bad path, far from the place where the user could correct it.

Three mistakes can be recognised here with certainty: no path at all, characters the platform forbids in a path, and a full path with no file behind it. Each needs its own sentence, because the remedy differs. For the empty case the user may also simply want to switch the flow off, so that text should offer both ways out. The other two texts should quote the path, since a long one may not be fully readable in the box.

I prefer an ErrorProvider to a message box or to refusing the value. The handler runs on every reported path change, and a dialog there would interrupt somebody in the middle of typing. Refusing to store the path would change what the entity holds and when OnChanged fires, and listeners may rely on both. An icon with a tooltip leaves the assignment and the notification exactly where they are. I set it to never blink, because the message contains the path and would otherwise blink afresh whenever the text changes.

The check belongs in two spots. RefreshUserCreateFlowPath already depends on the run flag, so calling it from there ties the message to the same moments as the enabled state; by its name and the header comment, that should cover both loading an entity and toggling the check box. The path handler needs its own call, placed after the assignment so that the new value is judged, and before RaiseChanged so that the display is settled when listeners run. SyncMapEntityConfigControl creates this control with no arguments and calls SetEntity on it, and neither the constructor nor that method changes its signature.

Take an entity with the flag true and an empty path. At present the box is enabled and nothing else happens; with the check, the icon says "Select the flow file to run, or clear the check box above." With C:\flows\load.txt and no such file, the present lines store it silently. The new ones store it too and show "No flow file was found at 'C:\flows\load.txt'." If the flag is false, both entities show no message, because a path that is not going to be run is not a problem.

Relative paths need care. For flows\load.txt, File.Exists would look in the process's current directory, and I don't know which folder the flow is really resolved against. A false alarm is worse than silence, so only rooted paths are looked up. The test for forbidden characters has to come before IsPathRooted, because on .NET Framework that method throws an ArgumentException for them. A folder given instead of a file also fails File.Exists, which is why the text says no file was found rather than that the path does not exist.

Two costs remain. File.Exists on an unreachable network share can be slow, and if the path box reports each keystroke that may be felt while typing; that has to be checked with a real share. The texts are English literals, because suitable entries in the localised strings would have to be added elsewhere first. The provider is created with the components container so that it is released along with the control, which relies on Dispose handling that container.

Tests should pin the message for an empty, a malformed and a missing path, and its absence for an existing file, a relative path and a switched-off flow. They should also confirm that a bad path still reaches the entity and raises OnChanged once, and that toggling the flag off clears a message already on display. Whether the icon has room beside the path box is best judged by eye in the running form.

@@ -3,7 +3,9 @@
  * SetEntity stores the entity and RefreshControls copies its values into the check box and path
  * box while _Refresh is set. That flag makes the change handlers return early instead of writing
  * back. User edits are written straight into the entity and then OnChanged is raised. The path box
- * is enabled only while the run flag is true.
+ * is enabled only while the run flag is true. While it is true, an error icon beside the path box
+ * explains a path that is empty, malformed or leads to no file. The icon is advice only: the path
+ * is stored either way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         private Label labelSourceModel;
         private FilePathTextBoxAndButtonControl filePathUserCreateFlowPath;
         private CheckBox checkBoxRunUserCreatedFlow;
+        private ErrorProvider errorProviderFlowPath;
         /// <summary>
         /// Raised only after a user edit has been written into the entity, never during
         /// RefreshControls.
@@ -59,6 +62,7 @@
             if (_Refresh)
                 return;
             _Entity.UserCreatedFlowPath = filePathUserCreateFlowPath.FilePath;
+            RefreshFlowPathError();
             RaiseChanged();
         }
 
@@ -124,6 +128,42 @@
         private void RefreshUserCreateFlowPath()
         {
             filePathUserCreateFlowPath.Enabled = _Entity.RunUserCreatedFlow;
+            RefreshFlowPathError();
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon beside the path box. The entity keeps the entered path
+        /// in either case.
+        /// </summary>
+        private void RefreshFlowPathError()
+        {
+            errorProviderFlowPath.SetError(filePathUserCreateFlowPath, GetFlowPathProblem());
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the flow path, or returns null when there is nothing to
+        /// report.
+        /// </summary>
+        private string GetFlowPathProblem()
+        {
+            // A path that is not going to be run is not a problem.
+            if (!_Entity.RunUserCreatedFlow)
+                return null;
+
+            string path = _Entity.UserCreatedFlowPath;
+            if (string.IsNullOrWhiteSpace(path))
+                return "Select the flow file to run, or clear the check box above.";
+
+            // Checked first because IsPathRooted can throw on these characters.
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return $"The flow path '{path}' contains characters that are not allowed in a path.";
+
+            // The base folder of a relative path is not known here, so only rooted paths are
+            // looked up.
+            if (System.IO.Path.IsPathRooted(path) && !System.IO.File.Exists(path))
+                return $"No flow file was found at '{path}'.";
+
+            return null;
         }
 
         private void RefreshSourceTree()
@@ -147,6 +187,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderFlowPath = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProviderFlowPath.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.panelMain = new System.Windows.Forms.Panel();
             this.labelSourceModel = new System.Windows.Forms.Label();
             this.filePathUserCreateFlowPath = new Selmerel.WindowsControls.FilePathTextBoxAndButtonControl();
